Integer and double profile values come out wrong when the raw value is already a number and the machine runs under a culture with a decimal comma. A raw 1.5 for a double profile is read back as 15 there, with no error. A decimal such as 3.00 for an integer profile is refused everywhere, although it is a whole number.

Raw numbers should keep their value whatever the machine's culture, and whole decimals should be accepted for integer profiles. Numbers with a fraction must still be refused there, and numbers supplied as text must convert exactly as they do today.

The Integer and Double cases treat every raw value as text. Each calls obj.ToString() and hands the result to int.Parse or double.Parse with CultureInfo.InvariantCulture. That is sound when obj is a string, and the comment about "1.5" holds for that case. When obj is a boxed number, however, the parameterless ToString formats it with the current culture, so the value is written under one set of rules and read back under another.

The Double case is the dangerous one, because it does not fail. With a German culture, a boxed double 1.5 becomes "1,5". The invariant culture treats the comma as a group separator, and double.Parse accepts group separators by default, so the result is 15. A boxed decimal 1.5 goes the same way. With my change the double is returned as it stands, and the decimal is written as "1.5" and parsed to 1.5. Returning a double directly also avoids losing digits on runtimes whose default formatting keeps only fifteen of them.

The Integer case has a different gap. A decimal carries its scale into its text, so 3.00 becomes "3.00" or "3,00", and int.Parse rejects both with a FormatException because its default style allows no fractional part. The number is whole, though, and a fixed-scale numeric source could plausibly deliver it in that form. I compare the decimal with its truncated value and, if they are equal, convert it with decimal.ToInt32, so 3.00 gives 3. A decimal 2.5 fails that comparison, falls through to int.Parse as "2.5", and still ends in a FormatException instead of being rounded.

The smallest fix would be to swap obj.ToString() for Convert.ToString with the invariant culture in both cases. That cures the comma problem but not the decimal scale, and it still sends an int or a double through text for no benefit. The opposite extreme, Convert.ToInt32 and Convert.ToDouble on the object, does too much: Convert.ToInt32 rounds 2.5 to 2, and both calls accept a boxed bool, which the present parsing refuses. I therefore put the rules in two small private methods, ToInteger and ToDouble, which handle the exact types first and use invariant text for everything else.

A float deliberately stays on the text path. Widening 0.1f to double gives 0.10000000149011612, whereas its text "0.1" parses to 0.1, which is what a machine with a decimal point already gets. Strings are unaffected, because Convert.ToString returns a string unchanged. That means the string "1,5" still parses to 15 for a double profile; it is ambiguous input rather than a typed number, and callers may rely on group separators being accepted. Range errors keep their type as well: a decimal 3000000000 raises OverflowException from decimal.ToInt32, just as int.Parse does for the text "3000000000".

I leave the neighbouring conversions alone. The Convert.ToString(obj) result just above the Integer case also depends on the current culture, but changing it would alter text that callers receive today. The DateTime case passes obj.ToString() to VGCommonHelper.Get_InvariantStringValueForDatetime, and which culture that helper expects still has to be checked before anyone touches its input. The header comment does need new wording, since it says only that numbers are parsed, which is no longer true of a boxed int or double.

A test should set the current culture to de-DE and pin down that boxed double and decimal 1.5 both give 1.5 for a double profile, and that 0.1f gives 0.1. For an integer profile it should check that decimal 3.00 gives 3, that decimal 2.5 throws FormatException, and that decimal 3000000000 throws OverflowException. Running the same cases under the invariant culture, together with the strings "1.5" and "42", would show that results no longer depend on the machine and that text input is read as before.

@@ -1,7 +1,9 @@
 /*
  * Converts a raw profile value to the .NET type that its profile data type calls for. Null,
- * DBNull, and values whose string form is empty all yield null before any conversion. Numbers are
- * parsed with the invariant culture, DateTime goes through VGCommonHelper, text and drop-down
+ * DBNull, and values whose string form is empty all yield null before any conversion. For integer
+ * and double profiles, a raw value that is already a number keeps its value whatever the culture
+ * of the machine, and a number given as text is parsed with the invariant culture. DateTime goes
+ * through VGCommonHelper, text and drop-down
  * values become strings, and image and binary data are returned as they are.
  */
 using System;
@@ -31,13 +33,11 @@
                         return Convert.ToString(obj);
 
                     case VGProfileDataType.Integer:
-                        return int.Parse(obj.ToString(),
-                                          CultureInfo.InvariantCulture);
+                        return ToInteger(obj);
 
-                    // With the invariant culture, "1.5" reads as 1.5 on any machine.
+                    // Both the text "1.5" and the number 1.5 give 1.5 on any machine.
                     case VGProfileDataType.Double:
-                        return double.Parse(obj.ToString(),
-                                         CultureInfo.InvariantCulture);
+                        return ToDouble(obj);
 
                     case VGProfileDataType.DateTime:
                         return VGCommonHelper.Get_InvariantStringValueForDatetime(obj.ToString());
@@ -61,5 +61,37 @@
             // Reached only for a data type that has no case above.
             throw new Exception("Internal Error. Could not find data type.");
         }
+
+        // A decimal without a fractional part is whole whatever its scale, so 3.00 gives 3.
+        // Any other value must read as an integer in its invariant text; nothing is rounded.
+        private static int ToInteger(object raw)
+        {
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            if (raw is decimal)
+            {
+                decimal number = (decimal)raw;
+                if (decimal.Truncate(number) == number)
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            return int.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture),
+                             CultureInfo.InvariantCulture);
+        }
+
+        // A float goes through its text on purpose: 0.1f then gives 0.1, while a plain widening
+        // would give 0.10000000149011612.
+        private static double ToDouble(object raw)
+        {
+            if (raw is double)
+            {
+                return (double)raw;
+            }
+            return double.Parse(Convert.ToString(raw, CultureInfo.InvariantCulture),
+                                CultureInfo.InvariantCulture);
+        }
     }
 }
